The calibration tests check that a copy read back from the binary file compares equal to the one that was saved, but they never show that the comparison would notice a difference. A table that the comparison skips could be lost on the way through the file and the equality check would still pass. The text dump is checked only for a few fixed strings. The tests should show, table by table, that the data survives the file, counts in the comparison and reaches the dump. The two oscillator corrections should also be checked by value after reading back.

The tests rest heavily on one question put to Calibration: does the copy equal the original? The comment at the top says so, since the copy must compare equal and keep individual values. A yes is only worth something if Equals can also say no. If it leaves out a table, the round trip can drop that table completely and the equality check still holds.

The individual values cover part of this. After the round trip there are checks on the due date, the event id 42, the filter offset 12.5, one reflectometer constant and the powers of the primary receiver. The two oscillator corrections are not among them there, and neither is any phase offset or phase detector value. For those, a loss shows up only if Equals looks at them.

Take the phase offset as an example. Make puts in a single point, 3.5 at 1800000. Suppose Open skipped that section and Equals skipped it too: the copy would come back with no phase offset, and cal.Equals(read) would still be true. With the new case the saved calibration also has -7.25 at 1900500, and the plain one from Make must not equal the copy. In the same broken situation plain.Equals(read) returns true, so Assert.False fails and the test named for PhaseOffset points at the table.

I want one extra point per table, with everything else kept the same, so that any inequality can come only from that table. A single calibration with all five extra points would not do: one table that compares properly would make the whole thing unequal and hide four that do not. So each of PriRx, RefRx, PhaseDet, PhaseOffset and Reflectometer becomes its own theory case.

The extra points live in a dictionary from table name to an action that adds the point, and the theory data is taken from its keys. A switch in a helper plus a separate list of names would also work, but the two could drift apart when a table is added. Here one new entry gives both theories a new case. The keys use nameof, so renaming a member carries through, and MakeWithExtraPoint stays a matter of calling Make and applying one action. Make itself keeps its content, so the existing tests get the same calibration as before.

The values need some care. Four of the points sit at 1900500, a frequency the primary receiver dump already prints as 1900.5, while the phase offset and the reflectometer constant in Make are at 1800000, so the new points do not overwrite those. The phase detector has no frequency; Make's upper point there is 900 with 90, and I add 500 with 15. The new phase offset and complex values, -7.25 and 0.25 with 0.5, are exact in binary, so rounding in the file cannot blur the result. The receiver points use powers of -100.0 and -50.0, which I take to be among the declared ones.

Each round-trip case first asserts that the extended calibration equals its own copy, which keeps the present guarantee for the larger content. Then it asks the plain calibration and the copy about each other in both directions. That matters because a comparison that only walks its own points and looks them up in the other side would find every plain point in the copy and answer yes, yet answer no the other way round. Asking from one side alone could miss such a lopsided Equals.

The dump has the same weakness. The existing checks look for the heading of port 2 and for the filter offset of 12.5, and a heading can be printed while the points under it are missing. The second theory dumps the plain calibration and the extended one to two files and requires the texts to differ. I compare whole texts and do not spell out the expected row, because I know the row layout only for the primary receiver, and guessing the others would pin a format nobody has stated. A difference is enough to prove that the table reaches the output.

The oscillator corrections are plain numbers and not tables, so the extra point idea does not fit them. I check them directly beside the filter offset, with the values Make sets: 1.5 for LORefOscCorrection_ppm and -0.25 for RLRefOscCorrection_ppm. The different values and signs also catch the two being swapped on reading. I do not add an inequality case for these fields or for the dates, since whether Equals is meant to include them still has to be checked, and the direct checks cover the file anyway.

I expect Equals and Dump to take in all five tables, but that is an inference from how the tests treat them. If a case fails, the thing to look at is probably the calibration class and not the test. The comment at the top has to mention the new cases, since it summarises what is covered here.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a calibration through its binary file and its text dump. Make builds one with
  * entries in each section, Save writes it, and a fresh Calibration reads it back with Open. The
- * copy must compare equal and keep individual values. Another test writes a bzip2 stream whose
+ * copy must compare equal and keep individual values. One extra point in any single table must
+ * survive the file, break equality with the plain calibration and change the dump. Another test
+ * writes a bzip2 stream whose
  * first four bytes are not accepted as the file type, and expects Open to refuse it.
  */
 using Gardezo.Platform;
@@ -19,6 +21,20 @@
     private readonly string m_dir = Directory.CreateTempSubdirectory("rtfcal").FullName;
 
     public void Dispose() => Directory.Delete(m_dir, true);
+
+    /// <summary>
+    /// One further point for each table, keyed by the name of the table. Make adds none of them.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Calibration>> s_extraPoints = new()
+    {
+        [nameof(Calibration.PriRx)] = cal => cal.PriRx.AddPoint(RtfMode.PIM_1, 1900500, -100.0, 130),
+        [nameof(Calibration.RefRx)] = cal => cal.RefRx.AddPoint(1900500, -50.0, 210),
+        [nameof(Calibration.PhaseDet)] = cal => cal.PhaseDet.AddPoint(500, 15),
+        [nameof(Calibration.PhaseOffset)] = cal => cal.PhaseOffset.AddPoint(1900500, -7.25),
+        [nameof(Calibration.Reflectometer)] = cal => cal.Reflectometer[FrontPort.Port1].AddPoint(RtfMode.RL_1, 1900500, Calibration.ReflectometerData.Constant.B, new ComplexNumber(0.25, 0.5)),
+    };
+
+    public static IEnumerable<object[]> Tables => s_extraPoints.Keys.Select(table => new object[] { table });
 
     /// <summary>
     /// Sets the dates, the id, the oscillator corrections and the filter offset. It adds two points
@@ -49,6 +65,16 @@
         return cal;
     }
 
+    /// <summary>
+    /// The calibration from Make with one more point in the named table and no other difference.
+    /// </summary>
+    private static Calibration MakeWithExtraPoint(string table)
+    {
+        var cal = Make();
+        s_extraPoints[table](cal);
+        return cal;
+    }
+
     [Fact]
     public void SaveThenOpenRestoresTheCalibration()
     {
@@ -63,6 +89,8 @@
         Assert.Equal(cal.DueDate, read.DueDate);
         Assert.Equal(42, read.CalibrationEventId);
         Assert.Equal(12.5, read.FilterOffset_kHz);
+        Assert.Equal(1.5, read.LORefOscCorrection_ppm);
+        Assert.Equal(-0.25, read.RLRefOscCorrection_ppm);
         Assert.Equal(new ComplexNumber(0.1, -0.2), read.Reflectometer[FrontPort.Port1].GetPoint(RtfMode.RL_1, 1800000, Calibration.ReflectometerData.Constant.B));
         Assert.Equal(new[] { -100.0, -60.0 }, read.PriRx.GetPowers(RtfMode.PIM_1));
     }
@@ -82,6 +110,22 @@
         Assert.True(cal.Equals(read));
         read.Dump(file);
         Assert.Contains("PIM_1\t1900.5\t-100\t130", File.ReadAllText(file));
+    }
+
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void AnExtraPointInOneTableSurvivesTheFileAndBreaksEquality(string table)
+    {
+        var plain = Make();
+        var cal = MakeWithExtraPoint(table);
+        var read = new Calibration();
+        read.Open(cal.Save(Path.Combine(m_dir, table + ".rcf")));
+
+        Assert.True(cal.Equals(read));
+        // Asked from both sides, because a comparison that only looks up its own points in the
+        // other calibration would miss the extra one from the plain side.
+        Assert.False(plain.Equals(read));
+        Assert.False(read.Equals(plain));
     }
 
     [Fact]
@@ -110,4 +154,17 @@
         Assert.Contains("Port 2", text);
         Assert.Contains("IF Filter Offset\r\n12.5", text);
     }
+
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void AnExtraPointInOneTableChangesTheDump(string table)
+    {
+        var plainFile = Path.Combine(m_dir, "plain.txt");
+        var file = Path.Combine(m_dir, table + ".txt");
+
+        Make().Dump(plainFile);
+        MakeWithExtraPoint(table).Dump(file);
+
+        Assert.NotEqual(File.ReadAllText(plainFile), File.ReadAllText(file));
+    }
 }
